The INI class can read sections and values and write values, but it cannot list the keys of a section, tell a key with an empty value from a missing one, or remove anything. Settings that are no longer wanted can only be blanked to "key=", which stays in the file forever and reads back the same as an absent key. Callers need the usual counterparts: listing a section's key names (ReadSection), checking that a section or key exists (SectionExists, ValueExists), and removing a key (DeleteKey) or a whole section (EraseSection). Comments, blank lines and the first-match rule must stay intact.

The class keeps the file as a list of strings, `_lines`, and every operation scans that list. `findSection` returns the first header whose trimmed name matches without regard to case. `findKey` walks forward from that header until the next header. It accepts a line as a key only when there is text before the first '=' and the line does not start with ';'. `WriteValue` either replaces the matching key line or inserts a new one after the section's last non-blank line, then writes the whole list back with `File.WriteAllLines`. Apart from `ReadSections` and the `BufferLen` property, that is the whole public surface: reading a value, reading an integer, and writing a value.

The gap is that the only way to change the file is to add or overwrite. Someone who wants a setting gone can call `WriteValue(section, key, "")`, which leaves "key=" behind. `ReadString` then returns the trimmed text after '=', which is "", the same result a missing key gives with the default of "". So nothing can detect the difference, and nothing can shrink the file. The same holds for sections: a section that is no longer needed cannot be dropped. On the reading side, `ReadSections` lists section names, but there is no matching way to list the keys inside one section. A caller that wants to walk a section has to know every key name in advance.

I want the class to cover the remaining everyday operations with the names its existing members already suggest. `ReadSection(section, ref Array keys)` pairs with `ReadSections(ref Array sections)` and uses the same shape. `SectionExists` and `ValueExists` answer yes or no. `DeleteKey` removes one key line, and `EraseSection` removes a section. All of them reuse `findSection`, and those that look up a single key reuse `findKey`, so they see exactly what the readers see: the same case-insensitive matching, the same skipping of ';' lines, and the same first-match rule for duplicates. If `DeleteKey` used its own matching rules, it could remove a line that `ReadString` would never have returned, or leave the one it does return.

An alternative the code itself suggests is to give `WriteValue` the old Windows meaning, where a null value deletes the key and a null key erases the section. I am not doing that. Today `WriteValue(s, k, null)` concatenates to "k=", and callers that write configuration values, such as the FSSettings path, may well pass a null they never checked. Quietly turning that into a deletion would change what ends up on disk. Separate methods keep every current call doing what it does now.

`EraseSection` has to decide where a section ends. `WriteValue` already works this out when it inserts: it walks from the header to the next header and remembers one past the last non-blank line. I am moving that loop into a private helper, `contentEnd(int sectionIx)`, and using it in both places. `WriteValue` then inserts at `contentEnd(s)`, which is the same index its inline loop produced. An empty section still gives `s + 1`, and trailing blank lines still fall outside. `EraseSection` removes from the header up to, but not including, `contentEnd(s)`. The blank lines that separated the erased section from the next header stay, so the rest of the file keeps its spacing.

The helper is also where an edge case lives. Comment lines inside the section count as non-blank, so they are removed with it. That includes a comment sitting just above the next header, which a reader might think belongs to the next section. That follows the class's own definition that a section runs from its header to the next header, and I am documenting it on the method rather than guessing at intent. Only the first section with a matching name is erased. A duplicate further down remains and becomes the one that `findSection` finds next. That fits the stated first-match rule, and I am extending the file's opening comment to say it applies to removals too.

Here is a worked example. Take the lines "[Main]", "Key = one", "Other=x", "", "[Next]", "A=1". Today, blanking Key through `WriteValue("Main", "Key", "")` turns line 1 into "Key=". `ReadString("Main", "Key")` then gives "", exactly as if it were absent. With the new code, `ValueExists("Main", "Key")` on that file is true. `DeleteKey("main", "KEY")` finds index 1 through `findKey` and removes it, leaving "[Main]", "Other=x", "", "[Next]", "A=1". After that, `ValueExists` is false and `ReadString` falls back to its default.

For the same original lines, `EraseSection("MAIN")` calls `contentEnd(0)`. Index 1 and index 2 are non-blank, so the end moves to 3. Index 3 is blank, and index 4 is a header, so the scan stops there. `RemoveRange(0, 3)` then leaves "", "[Next]", "A=1". The count `contentEnd(s) - s` is always at least 1, because `contentEnd` starts at `s + 1`. A header alone is therefore still removed. `ReadSection("next", ref keys)` on that result gives an array holding "A".

`ReadSection` applies the same test as `findKey`: the line has '=' after position 0 and does not start with ';' after trimming. It adds the trimmed text before the '=' in the file's own casing, in file order, with duplicates included. This mirrors how `ReadSections` treats section names. A missing section gives an empty array rather than leaving the caller's array untouched, which is also what `ReadSections` does on an empty file. A line like " = x" yields an empty name. I am keeping that, because `findKey` would match an empty key against that very line, and the two should agree.

Writing to disk is now needed in three places, so `File.WriteAllLines(_fileName, _lines.ToArray())` moves into a private `save()`. `WriteValue` still calls it unconditionally at the end, so it still creates the file when it was missing at construction. The deletions call `save()` only when something was actually removed. Deleting from a file that does not exist therefore does not create an empty one, and a no-op removal does not rewrite a file it never changed. This matters for configuration-style callers that might clean up keys at start-up on a machine where the file has not been created yet.

`SectionExists` is just `findSection(section) >= 0`. `ValueExists` requires both the section and the key, using the same short-circuit that `ReadString` uses. Neither one touches `BufferLen`, since no value text is returned. `ValueExists` is what finally tells "key=" apart from no key, and it is the piece that makes the deletion observable to callers.

Existing callers are unaffected. The configuration code reads with `ReadString` and writes with `WriteValue`. The message loader and the flight-plan path reader use `ReadString` with defaults. The scenery reader uses `ReadSections`, `ReadInteger` and `ReadString`. None of those code paths change behaviour: `WriteValue` inserts at the same index and writes the same lines, and the readers are untouched. The stale-list caveat on `_lines` applies equally to the new removals, because they rewrite the whole file from the list read at construction.

Tests should pin down several things. `DeleteKey` removes only the first of two duplicate keys, and the second then becomes readable. Deleting a missing key or section neither creates nor rewrites the file. `EraseSection` keeps the blank line before the next header and removes comments inside the section. Erasing the first of two same-named sections exposes the second. `WriteValue` into an empty section or a section followed by blank lines still lands where it did. `ReadSection` skips ';' lines and keeps the file's casing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a whole INI file as a list of lines, read once when the object is built. Reads scan that
- * list, where a section runs from its header to the next header; writes change the list and then
- * rewrite the file from it. Lines the code does not touch, such as comments and blank lines, are
- * written back as they were. With duplicate sections or keys, the first match wins.
+ * list, where a section runs from its header to the next header; writes and removals change the
+ * list and then rewrite the file from it. Lines the code does not touch, such as comments and blank
+ * lines, are written back as they were. With duplicate sections or keys, the first match wins, for
+ * removals as well as for reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,17 @@
             return -1;
         }
 
+        // One past the section's last non-blank line, so blank lines that close the section fall
+        // outside it. For an empty section this is the line straight after the header.
+        int contentEnd(int sectionIx)
+        {
+            int end = sectionIx + 1;
+            for (int i = sectionIx + 1; i < _lines.Count && sectionName(_lines[i]) == null; i++)
+                if (_lines[i].Trim().Length > 0)
+                    end = i + 1;
+            return end;
+        }
+
         /// <summary>
         /// Names come back in file order, duplicates included.
         /// </summary>
@@ -95,6 +107,32 @@
                     names.Add(name);
             }
             sections = names.ToArray();
+        }
+
+        /// <summary>
+        /// Key names of the section in file order, with the casing used in the file and duplicates
+        /// included. Lines are taken as keys by the same rule as lookups, so comment lines and lines
+        /// without a key are left out. A missing section gives an empty array.
+        /// </summary>
+        public void ReadSection(string section, ref Array keys)
+        {
+            List<string> names = new List<string>();
+            int s = findSection(section);
+            if (s >= 0)
+            {
+                for (int i = s + 1; i < _lines.Count && sectionName(_lines[i]) == null; i++)
+                {
+                    int eq = _lines[i].IndexOf('=');
+                    if (eq > 0 && !_lines[i].TrimStart().StartsWith(";"))
+                        names.Add(_lines[i].Substring(0, eq).Trim());
+                }
+            }
+            keys = names.ToArray();
+        }
+
+        public bool SectionExists(string section)
+        {
+            return findSection(section) >= 0;
         }
 
         public string ReadString(string section, string key)
@@ -132,6 +170,16 @@
         }
 
         /// <summary>
+        /// True when the key is present, even with an empty value, which ReadString cannot tell
+        /// apart from a missing key read with an empty default.
+        /// </summary>
+        public bool ValueExists(string section, string key)
+        {
+            int s = findSection(section);
+            return s >= 0 && findKey(s, key) >= 0;
+        }
+
+        /// <summary>
         /// A missing section is added as a new header at the end of the file. An existing key line
         /// is replaced in full with the key as passed, so writing "KEY" over "Key = one" gives
         /// "KEY=two"; the section header keeps its own casing.
@@ -151,18 +199,47 @@
             }
             else
             {
-                // after the section's last key, before any blank lines that close it
-                int ix = s + 1;
-                // ix ends up one past the section's last non-blank line. In the test's [Main],
-                // Added lands after Other and before the blank line; in an empty section it goes
-                // straight after the header.
-                for (int i = s + 1; i < _lines.Count && sectionName(_lines[i]) == null; i++)
-                    if (_lines[i].Trim().Length > 0)
-                        ix = i + 1;
-                _lines.Insert(ix, key + "=" + value);
+                // after the section's last key, before any blank lines that close it. In the
+                // test's [Main], Added lands after Other and before the blank line; in an empty
+                // section it goes straight after the header.
+                _lines.Insert(contentEnd(s), key + "=" + value);
             }
             // The whole list is written back on every call, creating the file if it was missing at
             // construction.
+            save();
+        }
+
+        /// <summary>
+        /// Removes the first matching key line of the first matching section. Nothing is written
+        /// when the section or the key is missing, so a missing file stays missing.
+        /// </summary>
+        public void DeleteKey(string section, string key)
+        {
+            int s = findSection(section);
+            int k = s < 0 ? -1 : findKey(s, key);
+            if (k < 0)
+                return;
+            _lines.RemoveAt(k);
+            save();
+        }
+
+        /// <summary>
+        /// Removes the header and every line of the section up to its last non-blank line, comments
+        /// included; blank lines that close it stay to keep the next section apart. Only the first
+        /// section of that name goes, and nothing is written when it is missing.
+        /// </summary>
+        public void EraseSection(string section)
+        {
+            int s = findSection(section);
+            if (s < 0)
+                return;
+            _lines.RemoveRange(s, contentEnd(s) - s);
+            save();
+        }
+
+        // the whole list replaces the file's contents
+        void save()
+        {
             File.WriteAllLines(_fileName, _lines.ToArray());
         }
     }
